RSAKeyValue holds a public key only as the raw element text of Modulus and Exponent. Anyone who wants to use the key with the platform's RSA classes, or to fill a key from one of them, must do the Base64 conversion by hand and remember that some senders put a zero byte in front of the modulus. Let a key be turned into RSAParameters and filled from RSAParameters, public part only, without those leading zeros. A missing modulus or exponent should fail with a clear exception. Stored text and comparisons stay as they are. The RSAKeyValueTest class should exercise the new conversion too.

The class keeps Modulus as a string, and its own summary says so plainly: the raw element text is stored, nothing decodes it, and every comparison is ordinal string equality on that text. That is a sound choice for reading a message and writing it back, because the text survives untouched. It stops short of the point where a key becomes useful, though. The platform's RSA classes take a key as RSAParameters, whose Modulus and Exponent are byte arrays, and there is no bridge between the two.

So every caller that wants to verify or build something with the key has to write that bridge. The obvious version is two calls to Convert.FromBase64String, and it works for many keys. It goes wrong quietly when the sender has encoded the modulus as a signed integer, with a zero byte in front to keep the number positive. The array is then one byte longer than the real modulus, and an RSA implementation may take the length of that array for the key size. This belongs next to the fields, handled once.

I want two public methods, ToRSAParameters and FromRSAParameters. The names follow ToHashtable and FromHashtable, which this class already uses for its other conversion, so a reader finds them where they would expect. I prefer methods to a property of type RSAParameters: the class carries XML serialization attributes on its public properties, and a further public property could be taken for part of the serialized form. A method cannot be mistaken for that.

A constructor taking RSAParameters is the other candidate for the inbound direction. It would read well, but the rest of the program creates the object with the parameterless constructor, sometimes with an object initializer for Modulus and Exponent, and KeyValue then fills the instance it has just created from a Hashtable. Filling an existing instance suits that pattern, and it leaves the construction path alone.

Changing the stored type to bytes would be the more radical route, and I reject it. Tests compare key.Modulus and key.Exponent with literal strings, and the text received should be the text written back. Decoding on demand inside ToRSAParameters leaves the properties as strings and costs only a small allocation per call. The summary on Modulus does need correcting, since its claim that nothing decodes the value stops being true; the part about ordinal comparison still holds.

Take the usual exponent, "AQAB". Today the object offers that string and no more. With the new method the same text decodes to the three bytes 1, 0, 1, which is 65537. The first byte is not zero, so nothing is removed, and the zero in the middle stays where it is because only bytes at the front are considered. Sending those bytes back through FromRSAParameters gives "AQAB" again.

A short modulus text such as "AL60" shows the other case. It is far too small for a real key, but the arithmetic is easy to follow. A plain Base64 decode gives 0x00, 0xBE, 0xB4. ToRSAParameters skips the leading zero and returns 0xBE, 0xB4, which is the same number in its shortest form. Filling a key from that result stores "vrQ=", not "AL60". Both texts describe one number, yet they are different strings.

That difference deserves attention, because comparison stays on the text. A key that arrived with a padded modulus and was then sent through RSAParameters and back is not equal to the key it came from. The same applies to text containing line breaks: Convert.FromBase64String ignores that white space, and Convert.ToBase64String does not put it back. I do not want to loosen the comparison here, since that would alter what existing callers get. Instead, the summary on FromRSAParameters says the text may differ from what a sender wrote.

Missing values need a deliberate answer. An empty string decodes to an empty array without complaint, so an unfilled key would yield parameters that only fail later, inside the RSA class, with a less helpful message. ToRSAParameters therefore throws InvalidOperationException when either field is null, empty or white space, because the object is not in a state to be converted. Text that is present but is not Base64 raises the FormatException that Convert already throws, which describes the fault well enough.

In the other direction, RSAParameters is a struct whose arrays are null by default, so an unfilled value is easy to pass by accident. FromRSAParameters checks both arrays before it assigns anything and throws ArgumentException if one is null or empty, which means a rejected call leaves the key as it was. It reads only Modulus and Exponent. If the caller exports a private key and passes it in, the private members are ignored, as there is nowhere in this element for them to go.

Trimming happens in both directions, so it goes into one small private helper. The helper keeps the last byte whatever its value, so a non-empty input never becomes an empty array, and it always copies into a new array. The second property means the arrays in the returned parameters belong to the caller alone. Trimming on the way in matters as well, because a caller may hold bytes from another library that pads the modulus, and the shortest form is the sensible one to write into the XML.

RSAKeyValueTest already parses a sample and traces what it writes, so I extend it with a pass through RSAParameters and a trace of whether the copy equals the parsed key. An exception there is caught and traced like the others. Proper unit tests should pin the "AQAB" bytes, the removal of the zero from "AL60", the "vrQ=" text coming back, and both exceptions for missing parts. The only new dependency is System.Security.Cryptography, which is part of the platform, and the file's opening comment should mention the new conversion.

@@ -3,13 +3,16 @@
  * Hashtable form and equality checks. The constructor sets both fields to empty strings and sets
  * the end-element name for reading. When XML is read, each child element comes to ParseXml, which
  * stores its text by element name. WriteXml emits the RSAKeyValue element with Modulus first, then
- * Exponent. ToHashtable adds both keys, and FromHashtable takes one entry at a time. The test
- * class parses a fixed sample, writes it back out and traces the timings and the output.
+ * Exponent. ToHashtable adds both keys, and FromHashtable takes one entry at a time.
+ * ToRSAParameters and FromRSAParameters convert the key to and from RSAParameters. The test class
+ * parses a fixed sample, writes it back out, passes it through RSAParameters and traces the
+ * timings and the output.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Diagnostics;
+using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -45,8 +48,8 @@
         private const string XML_Exponent = "Exponent";
 
         /// <summary>
-        /// Modulus is kept as the raw element text. Nothing here decodes it, and every comparison
-        /// in this class is ordinal string equality on that text.
+        /// Modulus is kept as the raw element text. Only ToRSAParameters decodes it, and every
+        /// comparison in this class is ordinal string equality on that text.
         /// </summary>
         [XmlElement(XML_Modulus, IsNullable = false)]
         public string Modulus { get; set; }
@@ -182,6 +185,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes both fields into the public part of an RSAParameters value. Zero bytes in front
+        /// of either number are dropped, because some senders pad the modulus with one.
+        /// </summary>
+        public RSAParameters ToRSAParameters()
+        {
+            string location = ("::ToRSAParameters");
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_POINT, className + location);
+
+            if (String.IsNullOrWhiteSpace(Modulus) || String.IsNullOrWhiteSpace(Exponent))
+            {
+                throw new InvalidOperationException("Modulus and Exponent must both be set.");
+            }
+
+            RSAParameters parameters = new RSAParameters();
+
+            // Text that is not valid Base64 throws FormatException here.
+            parameters.Modulus = trimLeadingZeros(Convert.FromBase64String(Modulus));
+            parameters.Exponent = trimLeadingZeros(Convert.FromBase64String(Exponent));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Replaces both fields with the Base64 text of the public part of parameters. The text has
+        /// no line breaks or leading zero bytes, so it may differ from what a sender wrote.
+        /// </summary>
+        public void FromRSAParameters(RSAParameters parameters)
+        {
+            string location = ("::FromRSAParameters");
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_POINT, className + location);
+
+            // Both parts are checked first, so a rejected call leaves the fields unchanged.
+            if (parameters.Modulus == null || parameters.Modulus.Length == 0
+                || parameters.Exponent == null || parameters.Exponent.Length == 0)
+            {
+                throw new ArgumentException("Modulus and Exponent must both be set.", "parameters");
+            }
+
+            Modulus = Convert.ToBase64String(trimLeadingZeros(parameters.Modulus));
+            Exponent = Convert.ToBase64String(trimLeadingZeros(parameters.Exponent));
+        }
+
         protected override void ParseXml(XmlReader reader)
         {
             string location = ("::ParseXml");
@@ -268,6 +316,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies a big-endian number without its leading zero bytes. The last byte is always kept.
+        /// </summary>
+        private static byte[] trimLeadingZeros(byte[] bytes)
+        {
+            int start = 0;
+
+            while (start < bytes.Length - 1 && bytes[start] == 0)
+            {
+                start++;
+            }
+
+            byte[] trimmed = new byte[bytes.Length - start];
+
+            Array.Copy(bytes, start, trimmed, 0, trimmed.Length);
+
+            return trimmed;
+        }
+
         private void initializeProperties()
         {
             string location = ("::initializeProperties");
@@ -323,8 +390,8 @@
         }
     }
     /// <summary>
-    /// Runs a parse-and-write round trip in its constructor and reports the results only through
-    /// traces.
+    /// Runs a parse-and-write round trip and an RSAParameters round trip in its constructor and
+    /// reports the results only through traces.
     /// </summary>
     public class RSAKeyValueTest
     {
@@ -387,6 +454,13 @@
                 Debugging.TRACE_EVENT(TraceEventType.Critical, Debugging.TRACE_INFO, "serialize: " + ms.ToString());
 
                 Debugging.TRACE_EVENT(TraceEventType.Critical, Debugging.TRACE_POINT, builder.ToString());
+
+                // The parsed key goes through RSAParameters and back, then is compared as text.
+                RSAKeyValue copy = new RSAKeyValue();
+
+                copy.FromRSAParameters(result.ToRSAParameters());
+
+                Debugging.TRACE_EVENT(TraceEventType.Critical, Debugging.TRACE_INFO, "RSAParameters round trip: " + copy.Equals(result).ToString());
             }
 
             catch (Exception exc)
